The ball does not travel its waypoint path evenly or faithfully. Its speed depends on the length and angle of each leg, so it can cover far more than data.step in one poll. Waypoints closer than a step are skipped after an idle poll, and some corners are cut a full step early. Please make the ball cover exactly data.step of path per poll, whatever the direction, and pass through every waypoint in order. It should still rest on the last waypoint for one poll before it is destroyed. Trips will usually take longer than today, which is accepted.

The fault is in how onUpdatePosition turns data.step into movement. When the ball counts as having arrived, it takes the next waypoint, divides the larger axis distance by the step, truncates that to a count, and splits the leg into that many equal moves held in _x and _y. Every later poll adds those two values until the arrival test passes again. The step is therefore only a rough hint: the real stride is whatever the truncated count makes it, and it differs from leg to leg.

The example already in the comment shows the mild form. From (434, 2445) to (1142, 2507) with step 80, the count is 8 and each poll adds 88.5 and 7.75, a stride of about 88.8 units. A short diagonal is much worse. From (0, 0) to (150, 150) with the same step, 150 / 80 truncates to 1, so the ball jumps the whole leg, roughly 212 units, in a single poll. Two things add up there: truncation can nearly double the stride, and measuring only the larger axis ignores the other one.

Waypoints can also be missed. If the ball is at (0, 0) and the next two points are (60, 50) and (60, 200), the count for the first is zero, so the offsets become zero and the ball sits still for a poll. The next poll finds it within 80 of (60, 50) on both axes, takes (60, 200), and heads straight there in two moves of (30, 100). It never touches (60, 50). For a path someone laid out by hand, that is a visible error.

The arrival test has a boundary case of its own. On a leg of exactly 160 in x with step 80, the first move leaves the ball 80 away, and because the comparison is at most, that already counts as arrival. The ball turns there, a full step before the corner. If that waypoint is the last one, the ball is destroyed without ever reaching it.

I could round the count up instead of truncating it, which would cap the move along the larger axis at the step. That still leaves diagonals faster than straight legs and strides that vary with leg length, and the tolerance test would still cut corners. The better model is to treat data.step as a distance budget for each poll. The poll measures the straight-line distance to the target. If that exceeds the budget, it moves the budget's length along the line and stops. Otherwise it lands exactly on the waypoint, subtracts the distance, and spends the rest on the way to the following one. No tolerance is needed, because landing is explicit.

With the budget, the first example moves about 79.7 in x and 7.0 in y per poll, which is 80 units along the line. The leg is about 710.7 long, so the ninth poll reaches the waypoint and carries about 9.3 units into the next leg, where today eight polls cover it. In the close-waypoint case, (60, 50) is about 78.1 away, so one poll passes through it and finishes near (60, 51.9), already heading for (60, 200). The (150, 150) diagonal takes three polls, with the third carrying on past the waypoint if there is more path.

The end of the path needs care. Today a ball that lands on its last waypoint stays there until the following poll destroys it. If I destroyed it as soon as the budget reached the last point, it would vanish from wherever the previous poll left it, up to a step short. So the poll that reaches the end places the ball there and sets a flag, and the next poll destroys it and removes the timer callback. The flag has to be cleared in load, or an instance loaded again with a fresh list would be destroyed on its first poll. The stored offsets no longer have a purpose and go away.

The first entry of list is both the start position and the first target, and load reads it without removing it. Today the first poll therefore picks the same point again and idles. Under the budget, that repeated point costs zero distance, so the loop consumes it and the first poll already moves. Repeated points elsewhere behave the same way, and since every pass that continues removes an entry, the loop always ends. A list with a single entry still survives its first poll and is destroyed on the second.

Callers need no code changes. DramaExeBallMove2 sets data and list and then calls load, and all of those stay as they are. What they will notice is pace: most legs take somewhat longer, and very short ones lose their idle poll. If any drama script is timed against the old trip length, its step probably needs a nudge, and that still has to be checked. One poll can now take several entries from list, so the comment on it should say so.

A test should check that no poll moves the ball further than data.step, that a poll spent on a single leg moves it exactly that far within float tolerance, and that the close-waypoint path ends its first moving poll near (60, 51.9). It should also cover the exact 160-unit leg, a single-entry list, and the ball standing on the last waypoint for one poll before it is destroyed. Loading the same instance a second time is worth a case too, since the flag has to be reset there.

@@ -2,8 +2,10 @@
 /// Moves one effect instance through a list of waypoints in equal steps. load records the first
 /// waypoint and loads the bundle named by cid. loadBodyComplete places the instance there at z 200
 /// and hides it. start shows it and, after a 300-tick one-shot, polls onUpdatePosition every two
-/// ticks. When the ball is within data.step of its waypoint on both axes, the next waypoint is
-/// taken from the front of list; once list is empty the ball is destroyed and polling stops.
+/// ticks. Each poll carries the ball data.step units along the straight lines between waypoints;
+/// what is left of that distance at a waypoint is spent towards the next one, which is taken from
+/// the front of list. The poll that reaches the last waypoint leaves the ball there, and the poll
+/// after it destroys the ball and stops polling.
 /// </summary>
 public class DramaExeBallMove
 {
@@ -19,12 +21,14 @@
 	
 	/// <summary>
 	/// The caller sets this list before load. Its first entry is both the start position and the
-	/// first target, and entries are removed from the front as they are reached.
+	/// first target, and entries are removed from the front as they are taken up. One poll can
+	/// take several when waypoints lie closer together than data.step.
 	/// </summary>
 	public System.Collections.Generic.List<UnityEngine.Vector2> list;
 	
 	public void load()
 	{
+		this.arrived = false;
 		this.nextPoint = this.list[0];
 		AssemblyCSharp.LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(this.data.cid, "sceneEffect"), new AssemblyCSharp.LoadRequest.DownCompleteDelegate(this.loadBodyComplete), null, null, null, 2);
 	}
@@ -46,8 +50,8 @@
 		this.ball.gameObject.SetActive(false);
 	}
 	
-	private float _x;
-	private float _y;
+	// Set by the poll that puts the ball on the last waypoint; the next poll removes the ball.
+	private bool arrived;
 	
 	private void check()
 	{
@@ -57,37 +61,39 @@
 	private void onUpdatePosition()
 	{
 		this.curPoint = this.ball.transform.localPosition;
-		// Arrival means both axis distances are at most step, so a ball never has to hit a
-		// waypoint exactly.
-		if (DataUtils.absFloat(this.curPoint.x - this.nextPoint.x) <= data.step && DataUtils.absFloat(this.curPoint.y - this.nextPoint.y) <= data.step)
+		if (this.arrived)
 		{
+			UnityEngine.Object.Destroy(this.ball);
+			FrameTimerManager.getInstance().remove(new FrameTimeItem.OnTick0(this.onUpdatePosition));
+			return;
+		}
+		// travel is the distance still to cover in this poll: from (434, 2445) towards (1142,
+		// 2507) with step 80, a poll adds about 79.7 to x and 7.0 to y, 80 units along the line.
+		float travel = (float)data.step;
+		while (travel > 0f)
+		{
+			float distX = this.nextPoint.x - this.curPoint.x;
+			float distY = this.nextPoint.y - this.curPoint.y;
+			float distance = UnityEngine.Mathf.Sqrt(distX * distX + distY * distY);
+			if (distance > travel)
+			{
+				this.curPoint.x += distX * travel / distance;
+				this.curPoint.y += distY * travel / distance;
+				break;
+			}
+			// The waypoint is within reach, so the ball lands on it exactly and the rest of
+			// travel goes towards the following one.
+			this.curPoint.x = this.nextPoint.x;
+			this.curPoint.y = this.nextPoint.y;
+			travel -= distance;
 			if (this.list.Count == 0)
 			{
-				UnityEngine.Object.Destroy(this.ball);
-				FrameTimerManager.getInstance().remove(new FrameTimeItem.OnTick0(this.onUpdatePosition));
-				return;
+				this.arrived = true;
+				break;
 			}
 			this.nextPoint = this.list[0];
 			this.list.RemoveAt(0);
-			// The count is the larger axis distance divided by step and truncated: from (434,
-			// 2445) to (1142, 2507) with step 80, 708 / 80 gives 8, so each poll adds 88.5 to x
-			// and 7.75 to y.
-			int stepCount = (int)(UnityEngine.Mathf.Max(DataUtils.absFloat(this.nextPoint.x - this.curPoint.x), DataUtils.absFloat(this.nextPoint.y - this.curPoint.y)) / data.step);
-			if (stepCount < 1) stepCount = -stepCount;
-			if (stepCount == 0)
-			{
-				// A zero count means the waypoint is already within step, so the ball stays put
-				// and the next poll takes the following waypoint.
-				this._x = this._y = 0f;
-			}
-			else
-			{
-				this._x = (this.nextPoint.x - this.curPoint.x) / stepCount;
-				this._y = (this.nextPoint.y - this.curPoint.y) / stepCount;
-			}
 		}
-		this.curPoint.x += this._x;
-		this.curPoint.y += this._y;
 		this.ball.transform.localPosition = this.curPoint;
 	}
 }
